When a network site has no outputs, this fragment clears its diagram but leaves the movement volume table and the arrival capacity constraint note wherever they were. A report can then show an earlier site's volumes under an empty diagram. The note's wording has the same fault: once written, it stays even when no site in the network has a flagged leg any more. The table, the note and its wording should always reflect the current outputs, and disappear when there are none. Sites with outputs must keep today's visibility settings and block order.

The fragment has three parts that depend on the site's outputs: the diagram, the movement table and the arrival capacity note. Only the diagram is treated that way in every case. `CreateDocumentContent` clears `paragraphContainer` and disposes the display first, then returns if `NetworkSite` or its `SiteOutputset` is null. Everything that inserts or removes `sectionTable` and `ArrivalCapConstNoteSection` comes after that return, so on that path both blocks simply stay where the last full rebuild put them.

The present comment even admits it, saying that the table and note blocks keep whatever placement they had. For a layout container that might be harmless, but `sectionTable` holds `movementTable`, which is filled from one particular site's output set. Leaving it in the document means that numbers belonging to one site can sit beneath the blank diagram of another, with nothing on the page to say so.

Take a site with outputs, with both the summary and the footnotes switched on. The document reads container, table, note. Now the fragment is given a site whose `SiteOutputset` is null and is rebuilt. Under the present lines the paragraph is emptied, the method returns, and the document still reads container, table, note, with the first site's volumes in the table. Under the new lines the same step leaves only the container, with its empty paragraph.

The wording of the note has a sibling of this fault. `CreateArrivalCapacityConstraintBlueText` clears `ArrivalCapConstNotePara` only just before it writes the new `Run`, and it gets that far only when some leg in the network has `Arrival_flow_flag` equal to 1. Its own summary says that otherwise the paragraph keeps its previous inlines. So the text can be switched on but never off.

With values: a first call finds a leg flagged 1 and writes the resource text. The flags then all become 0 and the method is called again. Today the old sentence survives that second call, claiming a constraint that no longer applies. If the paragraph is cleared at the very start, the second call leaves it empty, and a later call with a flagged leg writes exactly one copy again. That one early clear therefore also does the job that the later one does now, so the later one can go.

For the blocks, the smallest repair is to paste two more removal branches in front of the early return. I don't like that, because the table and note code already repeats the same pattern four times: fetch `sectionContainer.Parent`, test for null, test `Contains`, then insert or remove. Two more copies would make six, and the fault exists precisely because placement is spelled out separately on each path. I would rather have one private method that takes a block, the block it should follow, and whether it should show.

I call it `PlaceOptionalBlock`. It returns when there is no parent document, or when the block's presence already equals the wanted visibility. That single comparison covers both guards in the present code: it doesn't insert a block twice, and it doesn't remove one that is absent. Repeated rebuilds therefore leave the document alone, as they do now.

Order needs some care. At present the note goes after the table if the table is in the document, and otherwise straight after `sectionContainer`. The helper keeps that rule by taking the preferred predecessor and falling back to the container when the predecessor isn't among the document's blocks. With the summary off and the footnotes on, the table is taken out first, the fallback applies, and the result is container then note. With the note already in place and the summary turned on, the table goes in directly after the container and so lands ahead of the note.

I use the `sectionContainer` field as the anchor instead of looking it up with `FindName`. The present code already reads the parent from that same field, so both ought to be the same object, and its parent being a `FlowDocument` implies it is a block of that document. I leave the cast on the parent as a plain cast, not an `as`, so that an unexpected kind of parent still fails loudly rather than quietly skipping the placement.

That does mean the cast now also runs for a site without outputs, where it wasn't reached before. A null parent passes through it and makes the helper return, so a fragment that isn't yet inside a document is fine. A parent of some other type already fails on every rebuild with outputs, so I don't see this as a new restriction in practice.

The choice between the template's value and the standard one stays exactly as it is; I only hold the summary's answer in a local, because it now drives two things, the placement and the filling of the table. The table is still filled whenever the summary is wanted, even when there is no parent document to place it in. One small shift is that placement happens before the decision to fill, which matches the order inside the present branch.

I considered clearing the rows of `movementTable` instead of taking the section out. That would leave an empty table, probably with its headings, and it wouldn't help with the note at all. Collapsing visibility isn't how this class hides things either: switching the summary or the footnotes off already removes the block, so a site without outputs should look the same as one with both switched off. When outputs return, the next rebuild puts the blocks back by the usual rule.

As for callers, the report code creates this fragment with its parameterless constructor and nothing about that changes. What a caller can notice is that both sections are absent from the document for a site without outputs, and that the note paragraph is emptied on every call that finds no flagged leg, including when there is no network. Any code that copies the fragment's blocks elsewhere probably copes with missing ones, because the settings can already hide them, but that is worth checking. So is whether the markup gives the note paragraph any starting text, since the first call would now clear it.

A test should move from a site with outputs to one without and assert that neither section remains, then move back and assert container, table, note with a freshly filled table. It should run all four combinations of summary and footnotes, rebuilding twice each time to show that nothing is duplicated. For the wording, it should go from flagged to unflagged and back, expecting one run, then none, then one. A fragment with no parent document should get through both paths without an exception.

@@ -5,8 +5,9 @@
  * previous SiteDisplay2, places a new one in a scaled Viewbox, and then inserts or removes the
  * sectionTable and ArrivalCapConstNoteSection blocks in the parent FlowDocument. Whether each
  * block shows comes from the user template fragment when one is set, otherwise from the standard
- * settings for report 102, fragment 10205. While a NetworkSite is set, the handler stays
- * subscribed to volume display option changes, and each change triggers a rebuild.
+ * settings for report 102, fragment 10205; a site without outputs shows neither block. While a
+ * NetworkSite is set, the handler stays subscribed to volume display option changes, and each
+ * change triggers a rebuild.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,30 @@
             }
 
             /// <summary>
+            /// Shows or hides an optional block in the parent FlowDocument. A shown block goes after
+            /// previousBlock, or after sectionContainer when previousBlock is not in the document.
+            /// </summary>
+            private void PlaceOptionalBlock(Block block, Block previousBlock, bool isVisible)
+            {
+                // Document is null when the section is not yet inside a FlowDocument; placement is
+                // then skipped. A block that is already placed or removed as wanted is left alone.
+                FlowDocument document = (FlowDocument)sectionContainer.Parent;
+                if (document == null || document.Blocks.Contains(block) == isVisible)
+                {
+                    return;
+                }
+
+                if (isVisible)
+                {
+                    document.Blocks.InsertAfter(document.Blocks.Contains(previousBlock) ? previousBlock : sectionContainer, block);
+                }
+                else
+                {
+                    document.Blocks.Remove(block);
+                }
+            }
+
+            /// <summary>
             /// Dispose of the site display control
             /// </summary>
             private void DisposeSiteDisplay()
@@ -155,13 +180,15 @@
             protected override void CreateDocumentContent()
             {
                 // Clearing and disposing happen before the null check, so a site without outputs
-                // leaves an empty paragraph; the table and note blocks keep whatever placement
-                // they had.
+                // leaves an empty paragraph; the table and note blocks are taken out as well, so
+                // nothing from a previously shown site stays behind.
                 paragraphContainer.Inlines.Clear();
                 DisposeSiteDisplay();
 
                 if (NetworkSite == null || NetworkSite.SiteOutputset == null)
                 {
+                    PlaceOptionalBlock(sectionTable, sectionContainer, false);
+                    PlaceOptionalBlock(ArrivalCapConstNoteSection, sectionTable, false);
                     return;
                 }
 
@@ -201,72 +228,33 @@
                 paragraphContainer.Inlines.Add(biuic);
 
                 // insert the movement table
-                if (UserRepTemplateReportFragment != null ? boolSummaryVisible : boolStandardSummaryVisible)
-                {
-                    // Document is null when the section is not yet inside a FlowDocument;
-                    // placement is then skipped, but the table is still filled below.
-                    FlowDocument document = (FlowDocument)sectionContainer.Parent;
-                    if (document != null && !document.Blocks.Contains(sectionTable))
-                    {
-                        // The Contains check stops repeated rebuilds from inserting the table
-                        // twice; it always goes directly after sectionContainer, which keeps it
-                        // ahead of any existing note.
-                        document.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionTable);
-                    }
-
+                bool boolShowTable = UserRepTemplateReportFragment != null ? boolSummaryVisible : boolStandardSummaryVisible;
+                PlaceOptionalBlock(sectionTable, sectionContainer, boolShowTable);
+                if (boolShowTable)
+                {
                     // Refills the table from this site's output set on every rebuild that shows
-                    // the summary.
+                    // the summary, even when there is no parent document to place it in yet.
                     ReportCommon.PopulateAllMCVolumesTable(movementTable, NetworkSite, NetworkSite.SiteOutputset, false);
                 }
-                else
-                {
-                    // Removes the table only when it is present, so hiding it twice does nothing.
-                    FlowDocument document = (FlowDocument)sectionContainer.Parent;
-                    if (document != null && document.Blocks.Contains(sectionTable))
-                    {
-                        document.Blocks.Remove(sectionTable);
-                    }
-                }
 
                 // insert the arrival capacity constraint note
-                if (UserRepTemplateReportFragment != null ? boolFootnotesVisible : boolStandardFootnotesVisible)
-                {
-                    // The note goes after the table when the table is shown, otherwise straight
-                    // after sectionContainer; the blocks stay ordered container, table, note.
-                    // Example: summary off and footnotes on puts the note directly after the
-                    // container.
-                    FlowDocument document = (FlowDocument)sectionContainer.Parent;
-                    if (document != null && !document.Blocks.Contains(ArrivalCapConstNoteSection))
-                    {
-                        if (document.Blocks.Contains(sectionTable))
-                        {
-                            document.Blocks.InsertAfter(FindName("sectionTable") as Block, ArrivalCapConstNoteSection);
-                        }
-                        else
-                        {
-                            document.Blocks.InsertAfter(FindName("sectionContainer") as Block, ArrivalCapConstNoteSection);
-                        }
-                    }
-                }
-                else
-                {
-                    // Removes the note only when it is present.
-                    FlowDocument document = (FlowDocument)sectionContainer.Parent;
-                    if (document != null && document.Blocks.Contains(ArrivalCapConstNoteSection))
-                    {
-                        document.Blocks.Remove(ArrivalCapConstNoteSection);
-                    }
-                }
+                // The note goes after the table when the table is shown, otherwise straight
+                // after sectionContainer; the blocks stay ordered container, table, note.
+                PlaceOptionalBlock(ArrivalCapConstNoteSection, sectionTable, UserRepTemplateReportFragment != null ? boolFootnotesVisible : boolStandardFootnotesVisible);
             }
 
             /// <summary>
             /// Fills the note paragraph with the resource text, but only when any site in the whole
             /// network, not just this one, has an output leg with Arrival_flow_flag equal to 1;
-            /// otherwise the paragraph keeps its previous inlines.
+            /// otherwise the paragraph is left empty.
             /// </summary>
             public void CreateArrivalCapacityConstraintBlueText()
             {
                 Run run = null;
+
+                // Clearing before any check means text from an earlier call goes away once no leg
+                // is flagged, and repeated calls leave a single copy of it.
+                ArrivalCapConstNotePara.Inlines.Clear();
 
                 if (Network != null)
                 {
@@ -288,10 +276,6 @@
 
                     if (ArrivalCapConstNotePara != null)
                     {
-                        // Clearing first means repeated calls leave a single copy of the text.
-                        ArrivalCapConstNotePara.Inlines.Clear();
-                        run = null;
-
                         run = new Run((string)TryFindResource("movementDisplayArrivalCapacityConstraintApplied"));
 
                         if (run != null)
